The dock panel for tool options is blank whenever there is nothing to put in it: before any tool is picked, after a tool is deactivated, and while a tool without options is active. Users cannot tell an idle editor from a tool that has no settings or a panel that failed to load. In those cases the panel should show a short, muted text saying which one applies. Individual editors should be able to word that text for their own situation and renew it when the situation changes. Tools that do have options must look as they do today.

The tool panel has only one kind of content today. MakeToolPanelHolder creates a bare Panel and docks it under the caption "Tool", and ShowToolPanel clears it and adds whatever tool?.GetPanel() returns, provided that is not null. Every other case leaves a blank rectangle.

Three different situations end in that blank. The editor has just opened and no tool has been picked, a tool has been deactivated and ShowToolPanel runs with null, or the active tool returns no panel. The first two call for the same advice, which is to pick a tool. The third means that the user has nothing to set and can carry on working.

Take a tool whose GetPanel() returns null. At present panel is null, Controls.Clear() empties the holder, the branch that adds is skipped, and the holder ends with zero controls. With the new lines the same call reaches the else branch, GetToolHint receives the tool and gives "This tool has no options", and the holder ends with one control, the label carrying that text.

Now take ShowToolPanel(null). The null-conditional call makes panel null, so the present result is again an empty holder, the same as in the previous case. Under the new lines shownTool becomes null and the label reads "Select a tool to see its options". A tool that returns a real panel still takes the first branch, where the panel is docked with DockStyle.Fill and added, and the label stays off.

The holder also has to say something before the first activation, because ShowToolPanel has not run by then. So MakeToolPanelHolder creates the label, gives it the text for no tool and adds it before AddDockPanel is called. The frame editor and the import view both call this method without arguments, so I keep its signature and they gain the text without any work on their side.

I considered painting the text in the holder's Paint handler. That would need its own wrapping and an invalidate on every resize, and a Label does both already. With AutoSize off and Dock set to Fill it wraps inside a narrow dock panel, and SystemColors.GrayText keeps it from looking like an option. I also turn UseMnemonic off, so that an editor whose wording contains an ampersand gets it drawn as written.

Another route would be to have each tool without options return a small panel with a message. That repeats the text in every such tool, and it still does nothing for the case where no tool is active at all. The holder is the one place that knows about all three situations, so the text belongs next to it.

For the wording I want a protected virtual method that takes the tool, with null meaning that none is active. An editor can then override it for one case and fall back to the base for the other. If an override returns null or an empty string, the label simply has no text and the panel looks blank, which gives an editor a way to opt out without a separate switch.

An override may depend on more than the tool, for instance on whether a model is loaded. ShowToolPanel runs when tools change, so a text of that kind would go stale in between. UpdateToolHint covers this: if the label currently has a parent, it asks GetToolHint again for the tool last shown. If an options panel occupies the holder, the label has no parent and the call does nothing, so it can never push a tool's options aside. It is equally harmless in an editor that never made the holder, since the label is null there.

That is why I keep shownTool. The base class probably knows its active tool, but I would rather not rely on when it updates that during activation and deactivation. Storing the argument of ShowToolPanel gives exactly the tool the panel stands for, and deactivation sets it back to null, so no finished tool is held on to. The assignment comes after the check for a missing holder, because without a holder there is no text to renew.

Ownership needs some care. Controls.Clear() takes controls off without disposing them, which is what the existing comment relies on for tool panels. The label goes the same way and is reused the next time, so while an options panel is showing it has no parent that would dispose it. Dispose therefore has to release it explicitly. I do that after base.Dispose, so that a tool deactivated during the base disposal, if that happens, still finds a usable label. If the label was on the holder and has already gone with it, a second Dispose on a control is harmless.

One caution concerns timing. MakeToolPanelHolder is meant to be called from AddPanels, and that probably runs while the base constructor is still at work. An override of GetToolHint can therefore be called before the derived constructor body has run. I note this in the method's comment, and an editor that needs later state can return something simple at first and call UpdateToolHint once it is ready.

Both texts go through TR.Translate, as the caption "Tool" already does. They are new keys, so the translation tables probably need entries for them; I expect an unknown key to come back as the English text, but that has to be checked. It is also worth checking that editors overriding OnToolDeactivate call the base method, since the panel only returns to the idle text through it.

A test can use a small editor with two fake tools, one with a panel and one without. It should pin down that the holder shows the idle text right after it is made, the no-options text for the tool without a panel, only the tool's own panel for the other, and the idle text again after deactivation. It should also change what an override returns and check that UpdateToolHint alters the label only while the label is showing. Last, it should dispose the editor while an options panel is up and confirm that the detached label is disposed too.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using GALRERIO.Cad.Translator;
 using SOLSAREL.AppFrameWork;
@@ -20,8 +21,9 @@
     }
 
     /// <summary>
-    /// Tool view that edits a model for a host: a dock panel that shows the active tool's options,
-    /// apply/close without apply, and a refresh when the unit system changes.
+    /// Tool view that edits a model for a host: a dock panel that shows the active tool's options
+    /// or a hint when there are none, apply/close without apply, and a refresh when the unit
+    /// system changes.
     /// </summary>
     public class EditorView : ToolModelView
     {
@@ -35,6 +37,12 @@
         }
 
         private Panel toolPanelHolder;
+
+        // Fills the tool panel while there are no options to show; made together with the holder.
+        private Label toolHintLabel;
+
+        // The tool the tool panel stands for, null while no tool is active.
+        private ToolBase shownTool;
 
         /// <summary>
         /// Raised by CloseWithApply and CloseNoApply; the host takes the edit over or drops it.
@@ -52,10 +60,14 @@
 
         /// <summary>
         /// Adds the dock panel that holds the active tool's options; call it from AddPanels.
+        /// While there are no options the panel shows the text of GetToolHint.
         /// </summary>
         protected void MakeToolPanelHolder()
         {
             toolPanelHolder = new Panel();
+            toolHintLabel = CreateToolHintLabel();
+            toolHintLabel.Text = GetToolHint(null);
+            toolPanelHolder.Controls.Add(toolHintLabel);
             AddDockPanel(toolPanelHolder, TR.Translate("Tool"), "ToolPanelHolderID");
         }
 
@@ -75,14 +87,21 @@
         {
             if (toolPanelHolder == null)
                 return;
+            shownTool = tool;
             var panel = tool?.GetPanel();
             toolPanelHolder.SuspendLayout();
             // Panels of earlier tools are only taken off, the tools still own them.
+            // The hint is taken off the same way and used again.
             toolPanelHolder.Controls.Clear();
             if (panel != null)
             {
                 panel.Dock = DockStyle.Fill;
                 toolPanelHolder.Controls.Add(panel);
+            }
+            else
+            {
+                toolHintLabel.Text = GetToolHint(tool);
+                toolPanelHolder.Controls.Add(toolHintLabel);
             }
             toolPanelHolder.ResumeLayout();
             if (tool != null)
@@ -95,6 +114,43 @@
             {
                 SetPanelCaption(toolPanelHolder, TR.Translate("Tool"));
             }
+        }
+
+        private static Label CreateToolHintLabel()
+        {
+            return new Label
+            {
+                // Without AutoSize the text wraps inside a narrow dock panel.
+                AutoSize = false,
+                Dock = DockStyle.Fill,
+                Padding = new Padding(8),
+                TextAlign = ContentAlignment.MiddleCenter,
+                ForeColor = SystemColors.GrayText,
+                UseMnemonic = false
+            };
+        }
+
+        /// <summary>
+        /// Text for the tool panel while it has no options to show: tool is the active tool without
+        /// options, or null when no tool is active. An empty text leaves the panel blank.
+        /// MakeToolPanelHolder calls it too, so an override may run before the editor is set up.
+        /// </summary>
+        protected virtual string GetToolHint(ToolBase tool)
+        {
+            return tool == null
+                ? TR.Translate("Select a tool to see its options")
+                : TR.Translate("This tool has no options");
+        }
+
+        /// <summary>
+        /// Asks GetToolHint again, for editors whose hint depends on more than the tool.
+        /// Does nothing while the options of a tool are shown.
+        /// </summary>
+        protected void UpdateToolHint()
+        {
+            if (toolHintLabel?.Parent == null)
+                return;
+            toolHintLabel.Text = GetToolHint(shownTool);
         }
 
         public void CloseWithApply()
@@ -135,6 +191,9 @@
             if (disposing)
                 GlobalUnitSystem.UnitSystemChanged -= UnitSystemChanged;
             base.Dispose(disposing);
+            // While a tool shows its options the hint has no parent that would dispose it.
+            if (disposing)
+                toolHintLabel?.Dispose();
         }
     }
 }
